The document wrapper's option methods for machinable-feature extraction take the option kind as a plain int, even though the file declares an enum for each one. Every call needs a cast. A value from the wrong enum still compiles. An out-of-range number goes straight to the COM server. The document type also comes back as a bare int. Callers should be able to pass and receive the declared enums directly, and a value with no name should be rejected before it crosses COM. Existing int-based calls must keep compiling and behaving exactly as they do now.

The class wrapping the document is a ComImport runtime callable wrapper. Its own comment notes that every member has to be extern, so none of them can carry a managed body. The option accessors are GetEMFFeatTypeOptions, SetEMFFeatTypeOptions, GetEMFPartPeriTypeOptions, SetEMFPartPeriTypeOptions, GetEMFTypeOptions and SetEMFTypeOptions. Each takes its option kind as a plain int. The comment above GetEMFFeatTypeOptions already says so: the compiler does not check the value against any enum, and enum values must be cast. GetDocType also returns a bare int, although CWDocumentTypes_e describes exactly those values. Callers already cast it, as in `(int)CWDocumentTypes_e.CW_DOCUMENT_PART` when opening a document.

The file declares the enums these methods plainly mean. CWEMFFeatType goes with the feature-type pair and CWEMFPartPerimeterType with the part-perimeter pair. CWEMFOptions, with its condense-split-holes and access-through-features entries, is probably the one meant by the remaining GetEMFTypeOptions and SetEMFTypeOptions pair. Nothing links any of them to the methods. Two weaknesses follow. First, the cast makes mixing enums easy: `(int)CWEMFOptions.CW_EMF_OPT_CHECK_ACCESS_THRU_FEATS` is 1, and passing it to GetEMFFeatTypeOptions compiles and quietly asks about CW_EMF_FEAT_TYPE_NON_HOLES. Second, any number at all is sent to the COM server. Calling GetEMFFeatTypeOptions(7) today marshals 7 across COM even though CWEMFFeatType only names 0 to 5.

The obvious fix would be to change the extern signatures so they take the enums. I reject that for three reasons. It breaks every caller that passes an int today. It changes the managed signature of a COM vtable or dispatch entry that the server defines. And the public members on this class may well be the ones that satisfy the interface members the class lists, so their parameter types are not mine to change. Adding managed overloads on the class is also impossible, because a ComImport class cannot hold a managed body.

What remains is a static class of extension methods in the same namespace, placed right after CWDocClass. It needs nothing beyond `System`, which the file already imports. The methods take the enum, check it, and call the existing extern with the int.

I keep the method names the same as the externs: GetEMFFeatTypeOptions, SetEMFFeatTypeOptions and so on. That way IntelliSense shows the typed form next to the int form. Overload resolution makes this safe. An instance method is tried first, and an extension method is considered only when no instance method applies. An enum has no implicit conversion to int, so `doc.GetEMFFeatTypeOptions(CWEMFFeatType.CW_EMF_FEAT_TYPE_BOSS)` finds no applicable instance member and binds to the extension. `doc.GetEMFFeatTypeOptions(2)` still binds to the extern exactly as today. The literal 0 case is fine too: the implicit conversion from literal 0 to an enum only comes into play if the instance method is not applicable, and it is applicable because the argument is an int. Inside each extension, the call on `doc` with an int argument binds to the extern, so there is no recursion.

For the document type I add a separate GetDocumentType extension that returns CWDocumentTypes_e. Here I deliberately do not validate. The value comes from the server, and throwing on a type I did not expect would turn a readable result into a failure. A number outside 0 to 3 passes through as an unnamed enum value, the same behaviour the CWDrillType_e comment already describes for casts. The doc comment on the extension says so.

Validation on the input side lives in one private helper. It takes the value as System.Enum, checks Enum.IsDefined against the value's own type, and throws ArgumentOutOfRangeException naming the parameter, the value, and the enum's type name. It then returns Convert.ToInt32 of the value. Taking Enum rather than a generic parameter avoids needing an enum constraint from a newer language version. The boxing this costs is nothing next to a COM call. Every typed overload routes through this helper, so the check cannot differ between the get and set sides of a pair.

Here are the concrete cases. Under the present lines, `doc.SetEMFFeatTypeOptions(CWEMFFeatType.CW_EMF_FEAT_TYPE_BOSS, true)` fails to compile with a conversion error, and the caller must write `(int)CWEMFFeatType.CW_EMF_FEAT_TYPE_BOSS`. With the extensions it compiles and sends 2 and true to the same extern. Under the present lines, `doc.GetEMFFeatTypeOptions((int)(CWEMFFeatType)7)` sends 7 to the server. With the extensions, `doc.GetEMFFeatTypeOptions((CWEMFFeatType)7)` throws ArgumentOutOfRangeException for featType before anything crosses COM. Passing a CWEMFPartPerimeterType value to the feature-type overload no longer compiles, which is exactly the mix-up the cast made possible.

Several comments change with this. The summary above GetEMFFeatTypeOptions says enum values must be cast. That is still true of the extern itself, but it now misleads, so I reword it to point at the checked overload. GetEMFPartPeriTypeOptions and GetEMFTypeOptions have no summary today. I give each one a short one naming its enum and the typed overload, so the pairing is stated where a reader meets the int signature.

On the enum side, CWEMFFeatType, CWEMFOptions and CWEMFPartPerimeterType each get a summary saying which methods take them. That makes the mapping discoverable from either end. The Guid attributes and numeric values stay untouched, because only the numbers cross COM and the file's own comment asks for them to stay fixed. CWEMFOptions and CWEMFPartPerimeterType sit next to each other, so their comments go in together.

Some edge cases are settled by where the check sits. Argument evaluation happens before the instance call on `doc`, so an undefined value throws ArgumentOutOfRangeException even if `doc` is null. Only a valid value reaches the extern, where a null receiver fails as it does today. I add no separate guard for `doc`, because that is not what this change is about. Flags-style combinations are not a concern, because none of these enums is marked as flags and every value is a single named number.

The extensions target CWDocClass, because the externs they call are declared on it. References typed as one of the document interfaces probably expose the same members through ICWDoc3, but I would still have to check that interface before widening the receiver type. So I keep to the class for now.

A test can pin the behaviour without a running COM server. Calling any typed overload with an out-of-range cast and a null `doc` must throw ArgumentOutOfRangeException, not NullReferenceException, and its ParamName must match the overload's parameter name. That proves the check runs first. Compile-level cases also matter: a CWEMFOptions argument to the feature-type overload must not compile, and the existing int call `GetEMFFeatTypeOptions(2)` must still resolve to the extern. Where a COM server is available, a round trip should show that setting CW_EMF_FEAT_TYPE_HOLES through the typed setter and reading it back through the int getter with 0 agree.

@@ -54,8 +54,9 @@
         [DispId(5)]
         public virtual extern void PublishEDrawings([In] bool bSaveFile);
         /// <summary>
-        /// The option kind is a plain int, so the compiler does not check it against any enum; enum
-        /// values must be cast.
+        /// The option kind is a plain int, so the compiler does not check it against any enum. Pass a
+        /// CWEMFFeatType directly to use the overload in CWDocClassExtensions, which rejects a value
+        /// with no name before calling this member with the number.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(6)]
@@ -63,12 +64,20 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(7)]
         public virtual extern void SetEMFFeatTypeOptions([In] int iEMFFeatType, [In] bool iStatus);
+        /// <summary>
+        /// Takes a CWEMFPartPerimeterType value as a plain int. The CWDocClassExtensions overload
+        /// takes the enum directly and checks it first.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(8)]
         public virtual extern bool GetEMFPartPeriTypeOptions([In] int iEMFPartPeriType);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(9)]
         public virtual extern void SetEMFPartPeriTypeOptions([In] int iEMFPartPeriType, [In] bool iStatus);
+        /// <summary>
+        /// Takes a CWEMFOptions value as a plain int. The CWDocClassExtensions overload takes the
+        /// enum directly and checks it first.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(10)]
         public virtual extern bool GetEMFTypeOptions([In] int iEMFType);
@@ -121,6 +130,64 @@
         [DispId(21)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetActiveConfigurationName();
+    }
+
+    /// <summary>
+    /// Typed overloads for the CWDocClass members whose COM signatures carry an enum value as a
+    /// plain int. Each overload rejects a value that has no name in its enum with an
+    /// ArgumentOutOfRangeException before anything crosses COM, then passes the number unchanged.
+    /// An enum does not convert implicitly to int, so a call with an enum argument binds here while
+    /// a call with an int still binds to the extern member.
+    /// </summary>
+    public static class CWDocClassExtensions
+    {
+        /// <summary>
+        /// Returns GetDocType as CWDocumentTypes_e. A number with no name in the enum is passed
+        /// through as an unnamed value rather than rejected.
+        /// </summary>
+        public static CWDocumentTypes_e GetDocumentType(this CWDocClass doc)
+        {
+            return (CWDocumentTypes_e)doc.GetDocType();
+        }
+
+        public static bool GetEMFFeatTypeOptions(this CWDocClass doc, CWEMFFeatType featType)
+        {
+            return doc.GetEMFFeatTypeOptions(ToDefinedInt(featType, "featType"));
+        }
+
+        public static void SetEMFFeatTypeOptions(this CWDocClass doc, CWEMFFeatType featType, bool status)
+        {
+            doc.SetEMFFeatTypeOptions(ToDefinedInt(featType, "featType"), status);
+        }
+
+        public static bool GetEMFPartPeriTypeOptions(this CWDocClass doc, CWEMFPartPerimeterType perimeterType)
+        {
+            return doc.GetEMFPartPeriTypeOptions(ToDefinedInt(perimeterType, "perimeterType"));
+        }
+
+        public static void SetEMFPartPeriTypeOptions(this CWDocClass doc, CWEMFPartPerimeterType perimeterType, bool status)
+        {
+            doc.SetEMFPartPeriTypeOptions(ToDefinedInt(perimeterType, "perimeterType"), status);
+        }
+
+        public static bool GetEMFTypeOptions(this CWDocClass doc, CWEMFOptions option)
+        {
+            return doc.GetEMFTypeOptions(ToDefinedInt(option, "option"));
+        }
+
+        public static void SetEMFTypeOptions(this CWDocClass doc, CWEMFOptions option, bool status)
+        {
+            doc.SetEMFTypeOptions(ToDefinedInt(option, "option"), status);
+        }
+
+        private static int ToDefinedInt(Enum value, string paramName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value has no name in " + value.GetType().Name + ".");
+            }
+            return Convert.ToInt32(value);
+        }
     }
 
     /// <summary>
@@ -185,6 +252,10 @@
         CW_DRILL_TYPE_UNKNOWN_TYPE = 4,
     }
 
+    /// <summary>
+    /// Option kinds for GetEMFFeatTypeOptions and SetEMFFeatTypeOptions. The CWDocClassExtensions
+    /// overloads take this type directly and reject values that have no name here.
+    /// </summary>
     [Guid("4FDBD0F4-721A-49E2-B7BA-16EB0DAF0AA3")]
     public enum CWEMFFeatType
     {
@@ -196,6 +267,10 @@
         CW_EMF_FEAT_TYPE_FACE = 5,
     }
 
+    /// <summary>
+    /// Option kinds for GetEMFTypeOptions and SetEMFTypeOptions. The CWDocClassExtensions
+    /// overloads take this type directly and reject values that have no name here.
+    /// </summary>
     [Guid("C14E6DF2-9C91-429D-A577-C548E388BB28")]
     public enum CWEMFOptions
     {
@@ -203,6 +278,10 @@
         CW_EMF_OPT_CHECK_ACCESS_THRU_FEATS = 1,
     }
 
+    /// <summary>
+    /// Option kinds for GetEMFPartPeriTypeOptions and SetEMFPartPeriTypeOptions. The
+    /// CWDocClassExtensions overloads take this type directly and reject values that have no name here.
+    /// </summary>
     [Guid("E88501BD-888D-4773-B8DE-7661BEE45CBF")]
     public enum CWEMFPartPerimeterType
     {
